When two style ranges on an enriched string begin at the same character, it is unclear which one applies. A short range nested at the front of a longer one can lose to it, so its scale or vertical offset never shows, and the result depends on how the caller listed the ranges. The narrower range should win on a shared start, for scales and offsets alike. The lists and equality should then follow that order too, whatever order the caller used. Ranges with identical extents keep the caller's order, and ranges with different starts resolve as today.

The class keeps two lists of ranges, one for scale and one for vertical offset. The list constructor clones what it is given and then calls Sort, which orders each list with CharStyleRangeBase.CompareByStart. GetScaleAt and GetYOffsetAt walk their list from the last entry to the first and return the value of the first range that covers the index. So the order of the list is the whole rule for overlaps: whatever sits later wins.

That works well when the starts differ. The comment in GetScaleAt gives the case: [0..9] at scale 2 followed by [3..5] at scale 0.5 yields 0.5 at index 4. The inner range starts later, sorts later and is found first. In other words, the rule people expect from nested styles, that the innermost one applies, falls out of sorting by start.

It stops falling out when the inner range starts where the outer one does. The sort is described as going by start index, so two ranges starting at 0 should compare as equal, and nothing says which belongs last. List.Sort makes that worse, because it is documented as unstable: equal items may come out in any order. The winner is then an accident of the input order and of the sort's internals.

A concrete input shows it. Take the scale list [0..5] at 0.5, then [0..9] at 2, in that order. Both starts are 0, so the comparison gives no preference. If the sort leaves the two where they are, which is the likely outcome for a pair, the backward scan at index 3 meets [0..9] first and returns 2. The 0.5 range covers index 3 as well, but it is never reached, and since everything it covers also lies in the wide range, it has no effect at all.

That input order is not far-fetched. VComplexTextManager builds the string from lists called closedRangesScale and closedRangesMulti. Going by the names, ranges are probably added as they close, and with nested markup the inner one closes first. If so, the wide range regularly comes after the narrow one, which is exactly the losing arrangement. I have not confirmed this in that class, but the rule here should not depend on it either way.

The remedy is to complete the ordering. Among ranges with the same start, the one with the larger End goes first, so the narrowest ends up last and the existing backward scans find it. I call this nesting order in the comments. The lookups themselves need no new logic, only comments that state the rule they rely on.

I could instead leave the lists alone and make each lookup search all covering ranges for the narrowest. I reject that for two reasons. It would change the answer for crossing ranges: with [0..5] and [3..9], index 4 goes to the second range today because it starts later, while a search for the narrowest would pick the first. It would also fix only the lookups, whereas VTextFormatterDW loops over ScaleRanges and MultiRanges directly and probably lets later entries override earlier ones. Putting the rule in the list order serves both.

One tie is left: ranges with the same start and the same end. Width cannot tell them apart, so the only information is the caller's order. I keep that order, so the entry listed later still wins, as the file's description has it. If ranges do arrive in closing order, an outer range with identical extent would then beat the inner one. That remains to be checked with the producer, and guessing at it here would silently reverse the documented rule.

Keeping the caller's order needs a stable sort, which List.Sort does not offer. I therefore build each sorted list by insertion: clone a range, start at the end of the result, step back while the entry before it belongs after the copy, and insert there. Because the loop moves only past entries that compare strictly greater, equal ones are never passed. LINQ's OrderBy is stable as well, but it would need a comparer object to keep using CompareByStart, and a short loop is plainer. The worst case is quadratic in the number of ranges, which is acceptable for the styled pieces of one text, and input that is already nearly in order costs very little.

Cloning and sorting now happen in one generic helper, CloneInNestingOrder, used for both lists, so scales and offsets cannot drift apart in how they treat ties. It takes the clone step, the start comparison and a way to read End as delegates. A constraint to CharStyleRangeBase would be shorter, but it would assume that End is declared on that base type, which I would have to check. The delegates use only members that are already used on the two concrete types.

Some behaviour has to survive the move. A null list must still leave the field null, so the helper returns null for null and an empty list for an empty one. Every range is still cloned, so later edits to the caller's objects cannot reach this instance. CompareByStart still decides first, and End matters only when it returns zero, so ranges with different starts keep their relative order. The raw text assignment is untouched.

Running the earlier input through the new code: [0..5] goes in first. For [0..9] the starts tie, and the end comparison is 9 against 5, which is positive, so the wide range is inserted before the narrow one. The list is [0..9], [0..5]. Index 3 now yields 0.5 and index 7 yields 2. If the caller lists the wide range first, the comparison is 5 against 9, which is negative, the narrow range stays last, and the answers are the same.

This has an effect on equality, which compares both lists item by item. Two strings built from the same ranges in different list order could end up with differently ordered lists when starts coincide, and so count as different. With the fuller ordering they come out alike, except where extents are identical and the caller's order still carries meaning. BlockTextEnriched compares its text through Equals, so at most it sees fewer spurious differences. I consider that part of the wanted result.

Tests should pin down both listing orders of [0..5] and [0..9], checking indices 3 and 7 for scale and for offset, and that the two resulting strings are equal. A triple such as [0..2], [0..5], [0..9] in shuffled order guards against a fix that only happens to work for pairs. Crossing ranges [0..5] and [3..9] should still give index 4 to the second. Two ranges with identical extents should resolve to the one listed later, and null and empty lists should come through as null and empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw string with a default font index and colour, plus two optional lists of
  * per-character style ranges: one supplies a scale and the other a vertical offset. The list
- * constructor clones every range and sorts both lists with CompareByStart. The lookups then scan
- * each list from the end, so a later entry wins wherever ranges overlap. Equality compares text,
+ * constructor clones every range and puts both lists in nesting order: by start index, and the
+ * widest first among ranges that share a start. The lookups then scan each list from the end, so
+ * the range that starts last wins wherever ranges overlap, and on a shared start the narrowest
+ * one does. Ranges of identical extent keep the caller's order. Equality compares text,
  * font index, ARGB colour and both lists item by item.
  */
 using System;
@@ -18,7 +20,13 @@
 	internal class StringEnriched
 	{
 		internal Color DefaultColor = Color.Empty;
+		/// <summary>
+		/// Scale ranges in nesting order: by start index, the widest first on a shared start
+		/// </summary>
 		internal List<CharStyleRangeScale> ScaleRanges;
+		/// <summary>
+		/// Vertical offset ranges, in the same nesting order as ScaleRanges
+		/// </summary>
 		internal List<CharStyleRangeMulti> MultiRanges;
 		internal string RawText = String.Empty;
 		internal int DefaultFontIndex;
@@ -35,29 +43,12 @@
 
 		internal StringEnriched( List<CharStyleRangeScale> scaleRanges, List<CharStyleRangeMulti> multiRanges, string rawText )
 		{
-			if( scaleRanges != null )
-			{
-				ScaleRanges = new List<CharStyleRangeScale>( scaleRanges.Count );
-				foreach( CharStyleRangeScale r in scaleRanges )
-				{
-					// Cloning means later edits to the caller's ranges cannot change this instance
-					// or its sort order.
-					ScaleRanges.Add( (CharStyleRangeScale)r.Clone() );
-				}
-			}
-
-			if( multiRanges != null )
-			{
-				MultiRanges = new List<CharStyleRangeMulti>( multiRanges.Count );
-				foreach( CharStyleRangeMulti r in multiRanges )
-				{
-					MultiRanges.Add( (CharStyleRangeMulti)r.Clone() );
-				}
-			}
+			ScaleRanges = CloneInNestingOrder<CharStyleRangeScale>( scaleRanges,
+				r => (CharStyleRangeScale)r.Clone(), CharStyleRangeBase.CompareByStart, r => r.End );
+			MultiRanges = CloneInNestingOrder<CharStyleRangeMulti>( multiRanges,
+				r => (CharStyleRangeMulti)r.Clone(), CharStyleRangeBase.CompareByStart, r => r.End );
 
 			if( rawText != null ) RawText = rawText;
-
-			Sort();
 		}
 
 		public override bool Equals( object obj )
@@ -85,15 +76,48 @@
 		}
 
 		/// <summary>
-		/// Sorts all StyleRanges according to the start index
-		/// </summary>
-		private void Sort()
-		{
-			if( ScaleRanges != null && ScaleRanges.Count > 1 )
-				ScaleRanges.Sort( CharStyleRangeBase.CompareByStart );
-
-			if( MultiRanges != null && MultiRanges.Count > 1 )
-				MultiRanges.Sort( CharStyleRangeBase.CompareByStart );
+		/// Clones the ranges into a new list in nesting order, so that an inner range always comes
+		/// after the range that encloses it
+		/// </summary>
+		/// <param name="source">The caller's ranges, may be null</param>
+		/// <param name="clone">Copies a single range</param>
+		/// <param name="byStart">Compares two ranges by start index</param>
+		/// <param name="getEnd">Reads the end index of a range</param>
+		private static List<T> CloneInNestingOrder<T>( List<T> source, Func<T, T> clone,
+			Comparison<T> byStart, Func<T, int> getEnd )
+		{
+			// Null stays null, because ListEquals tells a null list from an empty one.
+			if( source == null ) return null;
+
+			List<T> sorted = new List<T>( source.Count );
+			foreach( T r in source )
+			{
+				// Cloning means later edits to the caller's ranges cannot change this instance
+				// or its sort order.
+				T copy = clone( r );
+
+				// Only entries that compare greater are passed, so ranges of identical extent
+				// keep the caller's order. List.Sort is unstable and would not promise that.
+				int pos = sorted.Count;
+				while( pos > 0 && CompareNesting<T>( sorted[ pos - 1 ], copy, byStart, getEnd ) > 0 )
+				{
+					pos--;
+				}
+				sorted.Insert( pos, copy );
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares by start index first; on a shared start the wider range comes first
+		/// </summary>
+		private static int CompareNesting<T>( T x, T y, Comparison<T> byStart, Func<T, int> getEnd )
+		{
+			int c = byStart( x, y );
+			if( c != 0 ) return c;
+
+			// y before x on purpose: the larger end index has to sort to the front.
+			return getEnd( y ).CompareTo( getEnd( x ) );
 		}
 
 		private static bool ListEquals<T>( List<T> l1, List<T> l2 )
@@ -117,7 +141,8 @@
 				int n = ScaleRanges.Count;
 
 				// Scanning backwards lets the later of two covering ranges win: with [0..9] at
-				// scale 2 followed by [3..5] at scale 0.5, index 4 yields 0.5.
+				// scale 2 followed by [3..5] at scale 0.5, index 4 yields 0.5. An inner range [0..5]
+				// wins in the same way, because nesting order puts it after [0..9].
 				for( int i = n - 1; i >= 0; i-- )
 				{
 					if( ScaleRanges[ i ].InsideRange( charIndex ) )
@@ -135,6 +160,8 @@
 			{
 				int n = MultiRanges.Count;
 
+				// Backwards as in GetScaleAt: nesting order puts the innermost range last.
+
 				for( int i = n - 1; i >= 0; i-- )
 				{
 					if( MultiRanges[ i ].InsideRange( charIndex ) )
